The grouping bar settings offer no single way to present the bar for viewing only. To lock it, an application has to turn off dragging and the filter, remove, sort and value type icons one by one. To unlock it again, the application must remember which of them were on before.

Please let one switch on the settings model lock the bar. While it is on, all five options read and serialize as off. When it goes off, each returns to its own setting. It should be off by default, and the browser should receive no new setting.

The model carries five independent booleans that decide what a user can do on the bar: AllowDragAndDrop, ShowFilterIcon, ShowRemoveIcon, ShowSortIcon and ShowValueTypeIcon. Each is an auto-property that starts as true and has its own JSON name. Nothing ties them together, although together they amount to the question of whether the person looking at the pivot may rearrange it.

That makes a viewing-only bar awkward to express. An application has to assign false five times, and missing one leaves a working control behind. Going back is worse. Because each auto-property holds just one value, writing false into it discards what was there. An application that had deliberately hidden the sort icon has to keep its own copy of the five values to return to the right state.

I want one boolean, ReadOnly, that masks the five without overwriting them. Each flag gets a backing field holding the value as it was set, and its getter returns that field combined with the negation of ReadOnly. The setter stores into the field and does nothing else. The stored choice and the effective choice become two separate things, and that separation is what the auto-properties lack.

The obvious alternative is a method, or a ReadOnly setter, that assigns false to all five flags. It is shorter, but it keeps the real problem, since the individual choices are lost the moment the bar is locked. It would also make the order of an object initializer matter: ReadOnly followed by ShowSortIcon = true would quietly bring the sort icon back. With masking in the getters, any order of assignments gives the same result.

Another possibility is to send ReadOnly to the browser as a setting of its own. I decide against that. The comment on JsRuntime says that only the display mode and the five flags reach the browser, and a new JSON name would help only if the script at the other end understood it. Marking ReadOnly with JsonIgnore keeps the set of names as it is, and the lock travels as five values the browser side already has names for.

A first example is a model where only ReadOnly is set to true. The nearest thing today is to set AllowDragAndDrop to false alone, and that serializes allowDragAndDrop as false while showFilterIcon, showRemoveIcon, showSortIcon and showValueTypeIcon stay true, so four icons remain. With the switch on, all five getters return false and all five names carry false. The DefaultValue attribute on each flag is true, so a serializer told to skip defaults still writes these false values rather than dropping them.

A second example starts with ShowSortIcon set to false and everything else untouched. Locking by hand today puts false in all five, and setting all five back to true to unlock turns the sort icon on by mistake. With the switch, the flags read false while ReadOnly is true. Once it is false again, AllowDragAndDrop, ShowFilterIcon, ShowRemoveIcon and ShowValueTypeIcon read true and ShowSortIcon reads false, as it was set.

For existing code the result has to be identical. ReadOnly is an ordinary bool property that defaults to false, and with false the getter expression reduces to the stored field. The backing fields start as true, matching the present initializers, so a new model reports the same five values as before. The property names, types, public setters and JSON names stay put. Both pivot view models expose this class through a GroupingBarSettings property, and that declaration is unaffected by what happens inside the flags.

There is one behaviour a caller could find surprising. While ReadOnly is true, assigning ShowFilterIcon = true and reading it straight back gives false. That is the intended meaning of a lock, and the assignment is not lost, because it shows as soon as the lock is released. It deserves a sentence on each affected property, so I add a value section to all five that states both the masking and the default. DisplayMode stays outside the switch, since it chooses what is rendered and not what the user can change.

The cost of masking appears wherever a model is copied through its public values. If some code serializes a locked model and reads the result into another instance, the second one gets five stored false values and a ReadOnly of false. It looks locked, but it has no earlier choices to go back to. The same would happen if values coming back from the browser were written onto the locked instance itself. Whether the component does either still has to be checked. The lock would hold in both cases, and only the way back would suffer.

Equality probably needs no work, but it deserves a look. The model hands comparison to EjsBase.Equals, and how that helper compares two objects is something I have to confirm. If it goes by serialized content, a locked model and one with all five flags set to false by hand count as equal, which is reasonable because the browser would draw the same bar. The comment on JsRuntime also needs a small correction, since its attribute is no longer the only one keeping a property out of the payload.

A test should pin down four things. A new model has ReadOnly false and all five flags true. Setting ReadOnly makes all five read false whether it is assigned before or after them in an initializer. Releasing it restores a mixed set of choices, including one that was changed during the lock. Finally, the serialized form of a locked model holds false under the five existing names and contains no entry for ReadOnly. The last check matters most, because it guards what the browser receives.

@@ -22,6 +22,14 @@
     /// </summary>
     public class GroupingBarSettingsModel : IEquatable<GroupingBarSettingsModel>
     {
+        // The individual options as they were set. The properties mask them while ReadOnly is on,
+        // so switching ReadOnly off again brings back each choice.
+        private bool allowDragAndDrop = true;
+        private bool showFilterIcon = true;
+        private bool showRemoveIcon = true;
+        private bool showSortIcon = true;
+        private bool showValueTypeIcon = true;
+
         /// <summary>
         /// Specifies the default axes in which the grouping bar fields have to be rendered.
         /// </summary>
@@ -38,15 +46,34 @@
         public View DisplayMode { get; set; }
 
         /// <summary>
+        /// Specifies whether or not the Grouping bar is presented for viewing only.
+        /// </summary>
+        /// <remarks>
+        /// * When setting to `true`, drag and drop will not be allowed, and the filter, remove, sort and value type icons will not be displayed, whatever the individual options are set to.<br/>
+        /// * When setting to `false`, the individual options apply as they were set.<br/>
+        /// * This option is not sent to the browser. It takes effect through the values of the individual options.
+        /// </remarks>
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Specifies whether or not to allow drag and drop field axis in Grouping bar.
         /// </summary>
         /// <remarks>
         /// * When setting to `true`, drag and drop field row, column and filter axis will be allowed.<br/>
         /// * When setting to `false`, drag and drop field row, column and filter axis will not be allowed. 
         /// </remarks>
+        /// <value>
+        /// `false` while <see cref="ReadOnly"/> is `true`; otherwise, the value that was set. The default is `true`.
+        /// </value>
         [DefaultValue(true)]
         [JsonProperty("allowDragAndDrop")]
-        public bool AllowDragAndDrop { get; set; } = true;
+        public bool AllowDragAndDrop
+        {
+            get { return allowDragAndDrop && !ReadOnly; }
+            set { allowDragAndDrop = value; }
+        }
 
         /// <summary>
         /// Specifies whether or not to allow filter icon in Grouping bar.
@@ -55,9 +82,16 @@
         /// * When setting to `true`, filter icon will be displayed for field buttons.<br/>
         /// * When setting to `false`, filter icon will not be displayed for field buttons. 
         /// </remarks>
+        /// <value>
+        /// `false` while <see cref="ReadOnly"/> is `true`; otherwise, the value that was set. The default is `true`.
+        /// </value>
         [DefaultValue(true)]
         [JsonProperty("showFilterIcon")]
-        public bool ShowFilterIcon { get; set; } = true;
+        public bool ShowFilterIcon
+        {
+            get { return showFilterIcon && !ReadOnly; }
+            set { showFilterIcon = value; }
+        }
 
         /// <summary>
         /// Specifies whether or not to allow remove icon in the Grouping bar.
@@ -66,9 +100,16 @@
         /// * When setting to `true`, remove icon will be displayed for field buttons.<br/>
         /// * When setting value to `false`, remove icon will not be displayed for field buttons. 
         /// </remarks>
+        /// <value>
+        /// `false` while <see cref="ReadOnly"/> is `true`; otherwise, the value that was set. The default is `true`.
+        /// </value>
         [DefaultValue(true)]
         [JsonProperty("showRemoveIcon")]
-        public bool ShowRemoveIcon { get; set; } = true;
+        public bool ShowRemoveIcon
+        {
+            get { return showRemoveIcon && !ReadOnly; }
+            set { showRemoveIcon = value; }
+        }
 
         /// <summary>
         /// Specifies whether or not to allow sort icon in the Grouping bar.
@@ -77,9 +118,16 @@
         /// * When setting to `true`, sort icon will be displayed for field buttons.<br/>
         /// * When setting to `false`, sort icon will not be displayed for field buttons. 
         /// </remarks>
+        /// <value>
+        /// `false` while <see cref="ReadOnly"/> is `true`; otherwise, the value that was set. The default is `true`.
+        /// </value>
         [DefaultValue(true)]
         [JsonProperty("showSortIcon")]
-        public bool ShowSortIcon { get; set; } = true;
+        public bool ShowSortIcon
+        {
+            get { return showSortIcon && !ReadOnly; }
+            set { showSortIcon = value; }
+        }
 
         /// <summary>
         /// Specifies whether or not to allow value field settings icon in the Grouping bar.
@@ -88,14 +136,22 @@
         /// * When setting to `true`, aggregate type drop-down option will be displayed for value field buttons.<br/>
         /// * When setting to `false`, aggregation type drop-down option will not be displayed for value field buttons. 
         /// </remarks>
+        /// <value>
+        /// `false` while <see cref="ReadOnly"/> is `true`; otherwise, the value that was set. The default is `true`.
+        /// </value>
         [DefaultValue(true)]
         [JsonProperty("showValueTypeIcon")]
-        public bool ShowValueTypeIcon { get; set; } = true;
+        public bool ShowValueTypeIcon
+        {
+            get { return showValueTypeIcon && !ReadOnly; }
+            set { showValueTypeIcon = value; }
+        }
 
         /// <summary>
         /// JsonIgnoreAttribute is the same attribute as JsonIgnore under its full name. It keeps
-        /// the runtime handle out of the serialized grouping bar settings, so only the display mode
-        /// and the five icon and drag flags reach the browser.
+        /// the runtime handle out of the serialized grouping bar settings. ReadOnly is kept out in
+        /// the same way, so only the display mode and the five icon and drag flags reach the browser,
+        /// and a read-only bar arrives there as those five flags being false.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
